The FA field set has three blocks with the same slots, but a caller that knows the block only as a number cannot ask for a slot directly. It must either branch over three sets of property names or format a name pattern and look up a private field by that name, which the compiler cannot check. Let callers get any slot's element from a block number, and an amount from a block number and its position, with the proper element type. An unknown block or a non-amount position must be rejected clearly. Existing properties, constants and element order must keep working as they do now.

The class offers two routes to an element today. One is the get-only property, whose name carries the block, such as AmountFA003016. The other is the one the header comment describes: fill {0} in a public format constant with a block number and the result is the name of a private field. The first route is type-safe but fixes the block at compile time. The second lets the block vary, but what it yields is a string, not an element.

That string is only useful to somebody who then looks up a private field by name. So the public constants publish the private field names as a contract, and renaming a field breaks such a lookup without any complaint from the compiler. The lookup also returns a loosely typed object, so the caller has to cast it to the right element class and has nothing but convention to tell which one that is.

The need for a variable block is real in this program. A method named CreateSPC_FAFields takes an SPC_FAFields and an int called numRec, which is probably the number of the block it fills. How it gets from that number to the elements still has to be checked, but with the present surface it can only branch by block or go through names.

The format route also has a trap. The header's own example fills FiscalCode with "002" and gets fiscalCode_FA002002. A caller holding the plain integer 2 and formatting it without padding gets fiscalCode_FA2002, which matches no field. Nothing in the constant says that three digits are required, and the mistake only shows when the lookup fails at run time.

What I want is a set of methods that take the block as an integer and return the element with its static type. There are six single slots per block, so I write six methods: GetVATRegNo, GetFiscalCode, GetSummaryDoc, GetTotalOpNumberCR, GetTotalOpNumberDB and GetRentType. The ten amounts share one element type and differ only by position, so a single GetAmount with a block and a position covers them and lets a caller loop over the positions.

I consider one general method that takes a block and any position from 1 to 16. It would have to return a common base type, because the slots do not share one element class, and the caller would be back to casting. Doing the name lookup inside this class would hide the strings, but it would keep the fragile link between names and fields. I also prefer not to compute an offset into the inherited collection, since I would be relying on how the base class stores and hands out what it receives through Add.

Plain arrays filled at the end of the constructor are the simplest fit. By then every element exists, so each array just refers to the objects already held in the named fields. No second element is created and no extra Add call is made, so the inherited collection receives the same elements in the same order. The named fields keep their names and types too, which matters to anybody who still finds them through the format constants.

The numbering needs a decision. The item codes count blocks from 001 and positions from 001, so the methods count from one as well: block 1 is FA001, and position 7 is the slot whose code ends in 007. The shift to zero-based indexes stays private, in BlockIndex for the block and in a subtraction of FirstAmountPosition for the amount.

Take block 2 and position 9. At present the caller either writes AmountFA002009 in a branch for that block or builds a name from a pattern and "002". With the new method, GetAmount(2, 9) turns the block into index 1 and the position into index 2, and the third entry of the second amount row is amountFA002009. That is the object the named property returns, so values set through one are seen through the other.

Now take block 4. The codes stop at block 003, so a formatted name for a fourth block leads to no field and the failure appears wherever the caller uses the missing result. With the new methods, BlockIndex(4) throws ArgumentOutOfRangeException naming the block parameter and the allowed range. Block 0 gets the same treatment, which is useful because a zero-based loop counter is the likeliest slip.

GetAmount has a second boundary. Positions below 7 are not plain amounts, although the two operation totals at 4 and 5 happen to use the same element class. I reject those positions instead of returning the totals, because a caller looping over amounts should never be given a count by accident, and the totals have their own methods. Position 7 and position 16 are both accepted, while 6 and 17 are refused. If both arguments are wrong, the block is reported first.

The limits deserve public names, since a caller that loops needs them and should not repeat 3, 7 and 16 by hand. BlockCount, FirstAmountPosition and LastAmountPosition sit beside the item codes they summarise. BlockIndex and the position check use the same constants, so the advertised range and the enforced one come from one place. The arrays are still written out by hand, so a fourth block would mean extending them together with BlockCount.

Two comments need care. The one on the last constructor step says that every private field holds a new element after that Add, which stops being accurate once there are array fields that are filled just afterwards, so I narrow it to the fields named after item codes. The header should also mention the numbered route, otherwise a reader still learns only the name-building one. The exception type needs the System namespace, so the using directive for it comes in as well.

A test should pin identity, not merely type. For each block it should check that every method returns the same reference as the matching property, including all ten amount positions, because a mistyped array entry would still compile. It should also check that blocks 0 and 4 and positions 6 and 17 throw with the right parameter name. Callers that already construct the class or pass it around need no change, as the constructor still takes no arguments; whether the method with numRec should move to the new access is a separate decision.

@@ -6,8 +6,10 @@
  * also kept in a private field and exposed through a get-only property, so callers can reach a
  * slot by block and position. The public format constants name the same slots: filling {0} with a
  * block number gives the private field name, for example FiscalCode with "002" gives
- * fiscalCode_FA002002.
+ * fiscalCode_FA002002. When the block is only known as a number, the Get methods return the same
+ * elements from that number (and, for the amounts, a position) without building a name.
  */
+using System;
 using BelriVel.eFiscali.ObjectsLibrary.TelematicSupplies;
 
 namespace BelriVel.eFiscali.SupplyVATOperations.BS
@@ -145,6 +147,16 @@
         public const string itemCode_FA003014 = "FA003014";
         public const string itemCode_FA003015 = "FA003015";
         public const string itemCode_FA003016 = "FA003016";
+
+        /// <summary>
+        /// Number of blocks in the record. Block numbers run from 1 to this value.
+        /// </summary>
+        public const int BlockCount = 3;
+        /// <summary>
+        /// First and last position of the plain amounts within each block.
+        /// </summary>
+        public const int FirstAmountPosition = 7;
+        public const int LastAmountPosition = 16;
 
         /// <summary>
         /// There is one backing field per item code. Each holds null only until the single
@@ -223,6 +235,18 @@
         private VATFileAmountElement		amountFA003015					= null; 
         private VATFileAmountElement		amountFA003016					= null; 
      
+        /// <summary>
+        /// These arrays hold the same elements as the fields above, grouped by slot with one entry
+        /// per block, so index 0 is block 001. The constructor fills them last.
+        /// </summary>
+        private VATFileRegNumberElement[] vatRegNoByBlock = null;
+        private VATFileFiscalCodeElement[] fiscalCodeByBlock = null;
+        private VATFileCheckElement[] summaryDocByBlock = null;
+        private VATFileAmountElement[] totalOpNumberCRByBlock = null;
+        private VATFileAmountElement[] totalOpNumberDBByBlock = null;
+        private VATFileAlfanumericElement[] rentTypeByBlock = null;
+        private VATFileAmountElement[][] amountByBlock = null;
+
         /// <summary>
         /// Costruttore classe
         /// </summary>
@@ -359,10 +383,28 @@
             this.Add(amountFA003014);												
             amountFA003015				= new VATFileAmountElement(SPC_FAFields.itemCode_FA003015);
             this.Add(amountFA003015);												
-            // This is the final element of block 003. After this Add, every private field holds a
-            // new element and Add has been called 48 times.
+            // This is the final element of block 003. After this Add, every field named after an
+            // item code holds a new element and Add has been called 48 times.
             amountFA003016				= new VATFileAmountElement(SPC_FAFields.itemCode_FA003016);
             this.Add(amountFA003016);
+
+            // The arrays only refer to the elements created above, in block order. Nothing is
+            // created or added here.
+            vatRegNoByBlock = new VATFileRegNumberElement[] { vatRegNo_FA001001, vatRegNo_FA002001, vatRegNo_FA003001 };
+            fiscalCodeByBlock = new VATFileFiscalCodeElement[] { fiscalCode_FA001002, fiscalCode_FA002002, fiscalCode_FA003002 };
+            summaryDocByBlock = new VATFileCheckElement[] { summaryDoc_FA001003, summaryDoc_FA002003, summaryDoc_FA003003 };
+            totalOpNumberCRByBlock = new VATFileAmountElement[] { totalOpNumberCR_FA001004, totalOpNumberCR_FA002004, totalOpNumberCR_FA003004 };
+            totalOpNumberDBByBlock = new VATFileAmountElement[] { totalOpNumberDB_FA001005, totalOpNumberDB_FA002005, totalOpNumberDB_FA003005 };
+            rentTypeByBlock = new VATFileAlfanumericElement[] { rentType_FA001006, rentType_FA002006, rentType_FA003006 };
+            amountByBlock = new VATFileAmountElement[][]
+            {
+                new VATFileAmountElement[] { amountFA001007, amountFA001008, amountFA001009, amountFA001010, amountFA001011,
+                    amountFA001012, amountFA001013, amountFA001014, amountFA001015, amountFA001016 },
+                new VATFileAmountElement[] { amountFA002007, amountFA002008, amountFA002009, amountFA002010, amountFA002011,
+                    amountFA002012, amountFA002013, amountFA002014, amountFA002015, amountFA002016 },
+                new VATFileAmountElement[] { amountFA003007, amountFA003008, amountFA003009, amountFA003010, amountFA003011,
+                    amountFA003012, amountFA003013, amountFA003014, amountFA003015, amountFA003016 }
+            };
         }
 
         #region Properties
@@ -659,5 +701,62 @@
             get { return amountFA003016; }
         }
         #endregion
+
+        #region Access by block number
+        /// <summary>
+        /// Each method returns the same object as the matching property, with the block given as a
+        /// number from 1 to BlockCount. Any other block number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public VATFileRegNumberElement GetVATRegNo(int block)
+        {
+            return vatRegNoByBlock[BlockIndex(block)];
+        }
+
+        public VATFileFiscalCodeElement GetFiscalCode(int block)
+        {
+            return fiscalCodeByBlock[BlockIndex(block)];
+        }
+
+        public VATFileCheckElement GetSummaryDoc(int block)
+        {
+            return summaryDocByBlock[BlockIndex(block)];
+        }
+
+        public VATFileAmountElement GetTotalOpNumberCR(int block)
+        {
+            return totalOpNumberCRByBlock[BlockIndex(block)];
+        }
+
+        public VATFileAmountElement GetTotalOpNumberDB(int block)
+        {
+            return totalOpNumberDBByBlock[BlockIndex(block)];
+        }
+
+        public VATFileAlfanumericElement GetRentType(int block)
+        {
+            return rentTypeByBlock[BlockIndex(block)];
+        }
+
+        /// <summary>
+        /// Amount at the given position, numbered as in the item codes. The operation totals at
+        /// positions 4 and 5 are not plain amounts and are refused here.
+        /// </summary>
+        public VATFileAmountElement GetAmount(int block, int position)
+        {
+            int blockIndex = BlockIndex(block);
+            if (position < FirstAmountPosition || position > LastAmountPosition)
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Amount position must be between " + FirstAmountPosition + " and " + LastAmountPosition + ".");
+            return amountByBlock[blockIndex][position - FirstAmountPosition];
+        }
+
+        private static int BlockIndex(int block)
+        {
+            if (block < 1 || block > BlockCount)
+                throw new ArgumentOutOfRangeException("block", block,
+                    "Block number must be between 1 and " + BlockCount + ".");
+            return block - 1;
+        }
+        #endregion
     }
 }
